The auto grid picks its column count purely from the available width and the widest child. On a wide window, narrow children spread over many columns, and nothing a page author sets can hold that back, because the grid overwrites `Columns` whenever it measures.

Let authors put an upper limit on the automatic columns through a bindable `MaxColumns` property. The grid should still use fewer columns when space is short, and rows must follow the limited count. Changing the limit at run time should update the layout. Zero, the default, means no limit and keeps today's layout; negative values are rejected.

The column count comes from a single expression in the measure pass: `Math.Max(1, (int)(constraint.Width / maxWidth))`. It answers how many of the widest child fit side by side, with a floor of one. There is a lower bound but no upper one, so the count grows for as long as the width does. A set of short labels on a wide window ends up as one or two long, thin rows, which is often not what a page author wants.

The obvious escape would be to set `Columns`, which the base `UniformGrid` already offers. That does not work here, because the measure pass assigns `Columns` itself and replaces whatever the author put there. I could try to treat an existing `Columns` value as the limit, but the grid writes its own result into the same property, so on the next pass it could not tell an author's wish from its own earlier answer. A narrow pass that stored 1 would then hold the grid at one column for good. The limit needs a place of its own.

Another way out is for authors to set a maximum width on the grid. That only limits columns indirectly: the right width depends on the widest child, which changes with content, language and font. It also takes space away from the cells, whereas a column limit lets fewer, wider cells share the full width. So I add a `MaxColumns` property that states the intent directly.

I make it a dependency property, since this is a control that is styled and bound from markup, and I register it with `FrameworkPropertyMetadataOptions.AffectsMeasure`. The value is only read while measuring, so without that flag a new limit would sit unused until something else caused a layout. With it, a binding that moves the limit from 4 to 2 invalidates the measure and the grid rearranges itself.

The default is 0, meaning no limit. Zero columns make no sense as a cap, and the base grid already uses 0 in `Columns` and `Rows` to mean that no fixed number is given, so the convention is familiar. It also means that grids which never touch the property get the same number as before. Negative values have no meaning at all, so a validation callback refuses them when they are set, which is better than quietly reading them as no limit and hiding a mistake in a binding or a style.

The limit goes around the existing expression through a small helper, `LimitColumns`, and not into the division. Take a width of 500, a widest child of 120 and 10 children. Today 500 / 120 truncates to 4 columns, and the ceiling of 10 / 4 gives 3 rows. With `MaxColumns` at 2, the same 4 is reduced to 2, and the rows become 10 / 2, which is 5. With `MaxColumns` at 6 the answer stays at 4 columns and 3 rows, because the limit is a ceiling and not a target. With 0 the helper returns its argument untouched.

`Rows` needs no change of its own. It is computed on the next line from `this.Columns`, so it sees the limited value as long as the limit is applied before the assignment. The order of the bounds matters little: the floor of one is applied first, and a limit in force is at least 1, so the result can never fall to zero and the row division stays safe.

A limit of 1 deserves a thought. The grid already has a special rule for one column, where every child is given the widest child's width and aligned so that they line up. That rule depends on the resulting column count, so a wide grid limited to one column looks like a narrow one does today. I think that is the consistent outcome. Raising the limit again relies on those fixed widths being cleared before the next measurement, which has to be checked in the measuring loop.

Tests should pin down the 500 by 120 case with 10 children for limits of 0, 1, 2 and 6, expecting 4, 1, 2 and 4 columns with 3, 10, 5 and 3 rows. One more should use a width of 100 with a limit of 2 and still expect a single column. Beyond that, I want a test that changes the limit from 1 to 2 on a live grid and checks both the column count and the child widths, and one that setting -1 throws an `ArgumentException`.

@@ -10,9 +10,30 @@
     /// The same as a uniform grid but will automatically add extra columns
     /// dependent on the constrains size of the control. Also correctly
     /// stretches child horizontal alignment when a single column is used.
+    /// The number of columns can be limited with <see cref="MaxColumns"/>.
     /// </summary>
     public class AutoUniformGrid : UniformGrid
     {
+        /// <summary>
+        /// Identifies the <see cref="MaxColumns"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+            "MaxColumns",
+            typeof(int),
+            typeof(AutoUniformGrid),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMaxColumns);
+
+        /// <summary>
+        /// Gets or sets the largest number of columns the grid chooses on its own.
+        /// The default of 0 sets no limit, so only the available width counts.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return (int)this.GetValue(MaxColumnsProperty); }
+            set { this.SetValue(MaxColumnsProperty, value); }
+        }
+
         /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/>-derived class.
         /// </summary>
@@ -20,6 +41,9 @@
         /// <returns>
         /// The size that this element determines it needs during layout, based on its calculations of child element sizes.
         /// </returns>
+        /// <remarks>
+        /// Sets the columns and rows of the grid. A <see cref="MaxColumns"/> above 0 is never exceeded.
+        /// </remarks>
         protected override Size MeasureOverride(Size constraint)
         {
             // Any() is an extension on UIElementCollection from DordaVio.Toolset.Extensions.
@@ -56,7 +80,8 @@
                     {
                         // Columns is how many of the widest child fit, at least 1: 500 wide with a
                         // widest child of 120 gives 4 columns, and 10 children then need 3 rows.
-                        Columns = Math.Max(1, (int)(constraint.Width / maxWidth));
+                        // A MaxColumns of 2 turns that into 2 columns and 5 rows.
+                        Columns = this.LimitColumns(Math.Max(1, (int)(constraint.Width / maxWidth)));
                         Rows = (int)Math.Ceiling(this.Children.Count / (double)this.Columns);
 
                         // In one column every child is given the widest child's width and aligned
@@ -76,5 +101,25 @@
             // Columns and Rows are set first so the base grid measures with the new layout.
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// Checks a value for <see cref="MaxColumns"/>: 0 for no limit, or a positive limit.
+        /// </summary>
+        /// <param name="value">The value about to be set.</param>
+        /// <returns>True if the value is not negative.</returns>
+        private static bool IsValidMaxColumns(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Applies <see cref="MaxColumns"/> to a column count.
+        /// </summary>
+        /// <param name="columns">The number of columns that fit the available width.</param>
+        /// <returns>The column count, reduced to the limit if one is set.</returns>
+        private int LimitColumns(int columns)
+        {
+            return this.MaxColumns > 0 ? Math.Min(columns, this.MaxColumns) : columns;
+        }
     }
 }
